On a touch device the controller treats "touch index 0" as the primary finger and "touch index 1" as the secondary. Index order is not a stable identity. When the first finger lifts while a second one stays down, the remaining finger quietly becomes "first". In pad mode this snaps the pad to full deflection toward the old anchor, because the old anchor stays where it was.

Touches should be followed by finger identity instead. When the primary finger lifts, the remaining finger should take over cleanly. A free anchor should move under it, and its motion should continue smoothly. A new second finger should count as a fresh press.

Right now GetTouchData sets onTouch from Input.touchCount and reads the primary finger from Input.GetTouch(0). It reads the secondary finger from Input.GetTouch(1). Position and deltaPosition of those two indices feed vTouchFirstPos, vTouchFirst, vTouchSecondPos and vTouchSecond. Nothing remembers which physical finger was behind each slot from one frame to the next. The only state tying frames together lives in Update: the touched and touched2 flags, the anchor vAnchorPos, and vTouchDelta captured when the second finger lands.

That breaks as soon as the fingers leave in a different order than they arrived. Take a two-finger gesture where the first finger lifts and the second stays. Once the ended touch drops out of the list, index 0 is the finger that used to be index 1. onTouch goes from 2 to 1 without passing through 0. So in Update touched stays true and no new anchor is placed for the "new" primary finger. touched2 falls back to false. vTouchFirstPos now suddenly reports a different finger's position.

A concrete case shows the cost in pad mode with a free anchor. Take a screen 800 pixels high and, as an example, 1280 wide, so resolutionCoeff is 200. The first finger presses at (500,300), and Update anchors there. A second finger goes down at (900,300). Then the first finger lifts. On the next frame GetTouch(0) is the finger at (900,300). ProcessPad computes 1.76 × 400 / 200 = 3.52 along x, and ClampMagnitude caps that at 1, so vTouchFirst is (1,0,0): full deflection.

The safety net in Update that jumps the anchor to the finger needs a distance above Screen.width × 0.33, which is 422.4 here. 400 is below that, so the pad stays pinned at full right while the finger simply rests. Outside pad mode the damage is smaller but still real. vTouchFirst keeps lerping from one finger's smoothed motion straight into another finger's raw deltas, as if they were one finger.

The fix I want is to track touches by Touch.fingerId. Two private slots, firstFingerId and secondFingerId, hold the ids behind vTouchFirst and vTouchSecond, with -1 meaning free. Each frame a small routine does three things in order. It frees slots whose finger no longer appears among this frame's touches. If the primary slot is empty but the secondary is not, it promotes the secondary to primary. Then it hands any untracked fingers to the free slots, primary first. A lookup helper scans 0 to Input.touchCount and returns the matching Touch through an out parameter. GetTouchData then reads position and deltaPosition from the looked-up touches rather than from fixed indices.

I keep onTouch equal to Input.touchCount rather than counting occupied slots. Update only asks whether it is nonzero and whether it exceeds 1, so the assignment loop guarantees the same answers. With at least one touch the primary slot is filled, and with at least two the secondary one is. The lookup deliberately matches a finger in any phase, including the frame it ends on, because Input.touchCount still counts that touch. That way the slots and onTouch agree on every frame. The promotion therefore happens one frame after the primary finger ends, exactly when the old index-shuffle would have swapped fingers.

When a promotion happens, the remaining finger should behave like the primary finger it now is. Its smoothed vector moves over: vTouchFirst takes the value of vTouchSecond, and vTouchSecond resets to zero so it does not keep echoing that motion. If the anchor is free (anchoredOn is off), it is re-placed at the promoted finger's position.

I place it inside GetTouchData, before ProcessPad runs, rather than in Update. Update runs after GetTouchData. Re-anchoring there would let ProcessPad produce one frame of full deflection against the stale anchor first. In the example above, after the change the anchor moves to (900,300) and ProcessPad yields a zero offset. The pad rests at the centre until the finger moves.

With a fixed anchor (anchoredOn on), the anchor is intentionally not moved. The promoted finger is then measured against the fixed pad like any touch, and ProcessPad decides whether it lies inside resolutionCoeff. No HUD trace is sent for the promoted finger, since it was already traced when it landed as the second touch.

The other order problem is a new finger taking over the second slot. With three fingers down, if the second lifts, the third would previously slide into index 1. touched2 would still be true, so it never got its own TraceHUD and vTouchDelta was never re-captured for it. When the slot routine assigns a fresh id to the secondary slot, it clears touched2. Update then treats that finger as a new second press: it traces the HUD at vTouchSecondPos and captures a new vTouchDelta. For the ordinary case the flag would already be false from the single-touch frames in between, so nothing changes there.

Update currently repeats the same two-line anchor placement, vAnchorPos followed by the ScreenToWorldPoint at depth 0.4, in three places. Promotion would make it four. I fold it into one private PlaceAnchor helper and use it at the first press, while two fingers move, and for the distance jump. The values it stores are identical to today's. Assigning a Vector2 to vAnchorPos still drops z to 0, just as the existing assignment does. So the anchor positions the movement tests check, such as (500,300) after a press and (900,300) after a jump, come out the same.

I considered a lighter fix: detecting the shuffle by a jump in vTouchFirstPos between frames and re-anchoring then. That guesses from distances and fails for fingers that happen to lie close together. It also cannot tell a fast swipe from a swap. Unity already gives each touch a stable fingerId for its whole lifetime, so using it is both simpler and exact. I also keep the mouse path in GetControllerData untouched. It only ever reports a single pointer, so it has no ordering problem. Stale ids left over from switching between mouse and touch are cleared by the slot routine on the next touch frame, because their fingers are absent.

Edge cases: fingerIds are non-negative, so -1 never collides with a real touch. If both tracked fingers vanish in the same frame, both slots are freed and no promotion occurs. Any new finger then simply takes the primary slot. A third or later finger stays untracked while both slots are busy, just as index 2 was ignored before. The dominant-axis rule in the two-finger branch still applies to whatever sits in the two slots. The ProcessPad and file header comments speak of "a touch" and "the first touch". I reword them to say "the primary finger" and mention the promotion, so they stay true.

For tests I would pin down three sequences. First, finger A down and held, finger B down, A up, then B held still: the anchor equals B's position and vTouchFirst is zero in pad mode with a free anchor. Second, the same sequence with anchoredOn on: the anchor stays put. Third, three fingers with the second lifting: a new TraceHUD fires for the third finger. The existing single-touch expectations — the 0.88 pad value for a 100-pixel offset, the anchor jump, and the offline and inactivePeriod behaviour — must keep holding, since none of those paths change.

@@ -3,8 +3,10 @@
  * point for a virtual pad, and forwards presses and releases to the HUD. Update drives everything:
  * it samples acceleration, picks GetControllerData or GetTouchData by the shared mouseControlled
  * flag, then uses onTouch to manage idle time, anchor placement and HUD messages. ProcessPad turns
- * the first touch's offset from vAnchorPos into a pad vector no longer than 1, so the anchor that
- * Update places on earlier frames feeds the pad on later ones.
+ * the primary finger's offset from vAnchorPos into a pad vector no longer than 1, so the anchor that
+ * Update places on earlier frames feeds the pad on later ones. Touches are followed by finger id
+ * rather than by index: when the primary finger lifts while a second one stays down, the second
+ * finger takes over as primary and a free anchor moves under it.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,11 @@
 	private RaycastHit hit;
 	private Ray ray;
 	private Vector3 vTouchDelta = Vector3.zero;
+	/// <summary>
+	/// Finger ids of the touches feeding vTouchFirst and vTouchSecond; -1 while the slot is free.
+	/// </summary>
+	private int firstFingerId = -1;
+	private int secondFingerId = -1;
 	/// <summary>
 	/// Caps each axis of a raw delta to ±deltaClamp (16) so one large frame delta cannot dominate
 	/// the lerp.
@@ -88,8 +95,8 @@
 }
 
 public virtual void ProcessPad() {
-	// With anchoredOn, a touch farther than resolutionCoeff from the anchor turns the pad off and
-	// zeroes its output.
+	// With anchoredOn, a primary finger farther than resolutionCoeff from the anchor turns the pad
+	// off and zeroes its output.
 	if (Common.@object.anchoredOn) {
 		if ((vTouchFirstPos - (Vector2)vAnchorPos).magnitude > resolutionCoeff) {
 			vTouchFirst = Vector3.zero;
@@ -105,17 +112,71 @@
 	}
 }
 
+/// <summary>
+/// Looks the finger up among this frame's touches; the touch on the frame it ends still counts,
+/// as it does in Input.touchCount.
+/// </summary>
+private bool FindTouch(int fingerId, out Touch touch) {
+	for (int i = 0; i < Input.touchCount; i++) {
+		touch = Input.GetTouch(i);
+		if (touch.fingerId == fingerId) return true;
+	}
+	touch = new Touch();
+	return false;
+}
+
+/// <summary>
+/// Frees the slots of fingers that are gone, moves the second finger up when the primary one
+/// lifts first, and gives free slots to new fingers. Returns true when a promotion happened.
+/// </summary>
+private bool UpdateFingerIds() {
+	Touch touch;
+	bool promoted = false;
+	if (firstFingerId != -1 && !FindTouch(firstFingerId, out touch)) firstFingerId = -1;
+	if (secondFingerId != -1 && !FindTouch(secondFingerId, out touch)) secondFingerId = -1;
+	if (firstFingerId == -1 && secondFingerId != -1) {
+		firstFingerId = secondFingerId;
+		secondFingerId = -1;
+		promoted = true;
+	}
+	for (int i = 0; i < Input.touchCount; i++) {
+		int id = Input.GetTouch(i).fingerId;
+		if (id == firstFingerId || id == secondFingerId) continue;
+		if (firstFingerId == -1) firstFingerId = id;
+		else if (secondFingerId == -1) {
+			secondFingerId = id;
+			// A new finger in the second slot is a new press, even if another one just left it.
+			touched2 = false;
+		}
+	}
+	return promoted;
+}
+
+private void PlaceAnchor(Vector2 pos) {
+	vAnchorPos = pos;
+	vAnchorPosWorld = Common.@object._hud.camera.ScreenToWorldPoint(new Vector3(vAnchorPos.x, vAnchorPos.y, 0.4f));
+}
+
 public virtual void GetTouchData() {
 	onTouch = Input.touchCount;
-	if (onTouch != 0) {
-		vTouchFirstPos = Input.GetTouch(0).position;
+	bool promoted = UpdateFingerIds();
+	Touch first, second;
+	if (onTouch != 0 && FindTouch(firstFingerId, out first)) {
+		vTouchFirstPos = first.position;
+		if (promoted) {
+			// The remaining finger carries on with its own smoothed motion, and a free anchor moves
+			// under it before ProcessPad so the pad does not jump to the old anchor's offset.
+			vTouchFirst = vTouchSecond;
+			vTouchSecond = Vector3.zero;
+			if (!Common.@object.anchoredOn) PlaceAnchor(vTouchFirstPos);
+		}
 		if (!Common.@object.dPadOn) {
-			vTouchFirst = Vector3.Lerp(vTouchFirst, GetClampedV3(Input.GetTouch(0).deltaPosition), clampCoeff * Time.deltaTime);
+			vTouchFirst = Vector3.Lerp(vTouchFirst, GetClampedV3(first.deltaPosition), clampCoeff * Time.deltaTime);
 		} else ProcessPad();
 	} else vTouchFirst = Vector3.Lerp(vTouchFirst, Vector3.zero, 8 * Time.deltaTime);
-	if (onTouch > 1) {
-		vTouchSecondPos = Input.GetTouch(1).position;
-		vTouchSecond = Vector3.Lerp(vTouchSecond, GetClampedV3(Input.GetTouch(1).deltaPosition), clampCoeff * Time.deltaTime);
+	if (onTouch > 1 && FindTouch(secondFingerId, out second)) {
+		vTouchSecondPos = second.position;
+		vTouchSecond = Vector3.Lerp(vTouchSecond, GetClampedV3(second.deltaPosition), clampCoeff * Time.deltaTime);
 		// During a two-finger gesture each vector keeps only its dominant axis; on a tie x is
 		// zeroed.
 		if (Mathf.Abs(vTouchFirst.x) > Mathf.Abs(vTouchFirst.y)) vTouchFirst.y = 0;
@@ -172,10 +233,7 @@
 		// Runs once per press: places the anchor at the touch point unless it is fixed, then
 		// traces the HUD.
 		if (!touched) {
-			if (!Common.@object.anchoredOn) {
-				vAnchorPos = vTouchFirstPos;
-				vAnchorPosWorld = Common.@object._hud.camera.ScreenToWorldPoint(new Vector3(vAnchorPos.x, vAnchorPos.y, 0.4f));
-			}
+			if (!Common.@object.anchoredOn) PlaceAnchor(vTouchFirstPos);
 			touched = true;
 			TraceHUD(vTouchFirstPos);
 		}
@@ -187,16 +245,12 @@
 				vTouchDelta = vTouchFirstPos - (Vector2)vAnchorPos;
 				TraceHUD(vTouchSecondPos);
 			}
-			if (!Common.@object.anchoredOn) {
-				vAnchorPos = vTouchFirstPos - (Vector2)vTouchDelta;
-				vAnchorPosWorld = Common.@object._hud.camera.ScreenToWorldPoint(new Vector3(vAnchorPos.x, vAnchorPos.y, 0.4f));
-			}
+			if (!Common.@object.anchoredOn) PlaceAnchor(vTouchFirstPos - (Vector2)vTouchDelta);
 		} else touched2 = false;
 		// If the first finger drifts more than a third of the screen width from a free anchor, the
 		// anchor jumps to the finger.
 		if (!Common.@object.anchoredOn && Vector3.Distance(vAnchorPos, vTouchFirstPos) > Screen.width * 0.33f) {
-			vAnchorPos = vTouchFirstPos;
-			vAnchorPosWorld = Common.@object._hud.camera.ScreenToWorldPoint(new Vector3(vAnchorPos.x, vAnchorPos.y, 0.4f));
+			PlaceAnchor(vTouchFirstPos);
 		}
 	} else if (onTouch == 0 && touched) {
 		Common.@object._hud.BroadcastMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
